The countdown behind the magnet, shield and multiplier icons is written out three times in VisualizerBoosters, and so is the check that hides an icon when the run fails. The copies differ only in which booster they name, so any change to how a countdown pauses, drains or keeps going has to be made three times, and a missed copy would leave one booster behaving differently. Please have each of these rules stated once and make starting a countdown simpler to follow. Nothing should change in play, and the existing public methods must keep working as they do.

The core of the problem is the trio VisualizationMagnetIcon, VisualizationShieldIcon and VisualizationMultiplierIcon. Each one checks its booster's flag, drains its icon unless isPause or isFail is set, and then schedules itself again after Time.fixedDeltaTime. The structure is the same in all three. Only the flag, the Image, the duration and the method name given to Invoke vary.

That matters because the subtle rule lives in the structure and not in the varying parts. The reschedule sits outside the pause and fail check but inside the flag check, so a paused countdown keeps ticking without draining, while a cleared flag ends the chain. If someone moves the Invoke call in one copy only, that booster stops for good after a pause while the other two carry on. The comment that explains the chain also stands only in the magnet copy.

Fail repeats itself in a smaller way: three if blocks, each testing one flag and calling IconClose on the matching Image. Here I want a single helper that takes the flag along with the icon. I rename it IconCloseIfActive, so that a reader of Fail can still see that inactive boosters are skipped. The order stays shield, magnet, multiplier.

For the tick I add BoosterTick, which takes the flag, the Image, the duration and the name of the method to schedule next. The three Visualization methods remain as one-line callers. They have to remain, because Invoke finds its target by name and cannot hand arguments to it, so each booster needs its own parameterless method to come back to. Passing the flag as a plain bool is safe for that same reason: every scheduled tick enters through the booster's own method, which reads the field again before calling the helper. A flag cleared between two ticks is therefore noticed at the next one, as it is now.

A coroutine would let the arguments travel with the loop, and InvokeRepeating would remove the need to reschedule by hand. I leave both alone. A coroutine follows different rules about when it resumes and when it stops, and InvokeRepeating would need an explicit cancel where today the chain simply runs out. Either could shift the moment at which an icon drains, and the point here is to change the shape of the code and not its timing.

Another route is a small class per booster holding the flag, icon, object and duration together. That would remove even more repetition, but the icons are probably assigned through the Unity inspector as separate fields, and regrouping them would risk losing those assignments in existing scenes. Parameters give me most of the gain without going near that.

Once the ticks are short, the CallBack delegate looks out of proportion. It is a private type that exists so BoosterActive can receive one parameterless method and call it as its last statement. I let BoosterActive only show the object and refill the Image, and have MagnetActive, ShieldActive and MultiplierActive call their own tick directly afterwards. Each of them then reads in the order things happen: set the flag, show and refill, start counting. The comment on BoosterActive speaks of the first tick, so it has to say that the callers are the ones who run it.

The sequence inside an activation must not move. The flag has to be true before the first tick, or the chain never starts, and the refill has to come before that tick, or it would be overwritten. Both hold in the new form. PlayGroundControl calls the parameterless activations, the overloads taking false and the Restart methods, and none of those signatures is affected.

Take the magnet with a duration of 10 and a fixedDeltaTime of 0.02, where the neighbouring comment puts the step at 0.002. Today MagnetActive sets the fill to 1, and the first tick brings it to 0.998 and schedules VisualizationMagnetIcon 0.02 seconds later. With BoosterTick the arguments are true, magnetIcon, 10 and that same method name, so the fill again becomes 0.998 and the same call is scheduled. If isPause is true at that moment, the fill stays at 1 in both forms and the next tick is still scheduled.

For Fail, suppose the shield is active at a fill of 0.4 and the other two boosters are off. Today the shield Image goes to 0 and its game object is deactivated, while the other Images are not touched. Under the new lines the helper receives true for the shield and does the same two things, then receives false twice and does nothing. An Image reference for an inactive booster is now passed along, but it is never dereferenced, so an unassigned one is no more of a problem than before.

One existing trait I deliberately keep: calling MagnetActive while the magnet flag is already true starts a second chain beside the first, and the icon then drains twice as fast. The Restart methods are probably what PlayGroundControl uses for a repeated pickup, though that should be checked. Changing it would alter behaviour, so it does not belong in this cleanup. I do replace the string literals with nameof, which yields the same text but makes a later rename fail at compile time instead of silently at run time. It needs C# 6, which the project's Unity version probably offers.

A play mode test should pin down, for each booster, that activation shows a nearly full icon that keeps shrinking, that the fill holds still during a pause and shrinks again afterwards, and that passing false ends the chain. Running the same checks over all three is what would catch a swapped icon or duration in the one-line callers, the likeliest mistake in this kind of change. A further case should fail the run with only one booster active and confirm that only its Image is emptied and hidden.

@@ -39,8 +39,6 @@
     bool isPause;
     bool isFail;
 
-    private delegate void CallBack();
-
     /// <summary>
     /// Fraction removed per tick: with fixedDeltaTime 0.02 and a time of 10, each tick takes 0.002,
     /// so a full icon empties after 500 unpaused ticks, about 10 seconds. A time of zero gives an
@@ -61,10 +59,13 @@
         icon.fillAmount = 1;
     }
 
-    void IconClose(Image icon)
-    {
-        icon.fillAmount = 0;
-        icon.gameObject.SetActive(false);
+    void IconCloseIfActive(bool isActive, Image icon)
+    {
+        if (isActive)
+        {
+            icon.fillAmount = 0;
+            icon.gameObject.SetActive(false);
+        }
     }
 
     private void Awake()
@@ -108,18 +109,9 @@
     void Fail()
     {
         isFail = true;
-        if(isShieldActive)
-        {
-            IconClose(shieldIcon);
-        }
-        if (isMagnetActive)
-        {
-            IconClose(magnetIcon);
-        }
-        if (isMultiplierActive)
-        {
-            IconClose(multiplierIcon);
-        }
+        IconCloseIfActive(isShieldActive, shieldIcon);
+        IconCloseIfActive(isMagnetActive, magnetIcon);
+        IconCloseIfActive(isMultiplierActive, multiplierIcon);
     }
 
     /// <summary>
@@ -131,68 +123,65 @@
     }
 
     /// <summary>
-    /// The fill is reset before the first tick so the countdown always starts from full.
-    /// </summary>
-    private void BoosterActive(GameObject boosterObj, Image boosterImage, CallBack visualizationBoosterIcon)
+    /// Shows and refills the icon. Callers run the first tick only after this, so the countdown
+    /// always starts from full.
+    /// </summary>
+    private void BoosterActive(GameObject boosterObj, Image boosterImage)
     {
         boosterObj.SetActive(true);
         FillAmountRestart(boosterImage);
-        visualizationBoosterIcon();
     }
 
     public void MagnetActive()
     {
         _isMagnetActive = true;
-        BoosterActive(magnetIconObj, magnetIcon, VisualizationMagnetIcon);
+        BoosterActive(magnetIconObj, magnetIcon);
+        VisualizationMagnetIcon();
     }
 
     public void ShieldActive()
     {
         _isShieldActive = true;
-        BoosterActive(shieldIconObj, shieldIcon, VisualizationShieldIcon);
+        BoosterActive(shieldIconObj, shieldIcon);
+        VisualizationShieldIcon();
     }
 
     public void MultiplierActive()
     {
         _isMultiplierActive = true;
-        BoosterActive(multiplierIconObj, multiplierIcon, VisualizationMultiplierIcon);
+        BoosterActive(multiplierIconObj, multiplierIcon);
+        VisualizationMultiplierIcon();
     }
 
     void VisualizationMagnetIcon()
     {
-        if (_isMagnetActive)
+        BoosterTick(_isMagnetActive, magnetIcon, magnetTime, nameof(VisualizationMagnetIcon));
+    }
+
+    void VisualizationShieldIcon()
+    {
+        BoosterTick(_isShieldActive, shieldIcon, shieldTime, nameof(VisualizationShieldIcon));
+    }
+
+    void VisualizationMultiplierIcon()
+    {
+        BoosterTick(_isMultiplierActive, multiplierIcon, multiplierTime, nameof(VisualizationMultiplierIcon));
+    }
+
+    /// <summary>
+    /// One countdown step. tickMethod names the calling method, which reads its flag anew each tick.
+    /// </summary>
+    void BoosterTick(bool isActive, Image icon, float boosterTime, string tickMethod)
+    {
+        if (isActive)
         {            
             if (!isPause && !isFail)
             {
-                FillAmountReduce(magnetIcon, magnetTime);
+                FillAmountReduce(icon, boosterTime);
             }
-            // The name-based Invoke reschedules this method; the chain ends only when the flag is
-            // false at a tick.
-            Invoke("VisualizationMagnetIcon", Time.fixedDeltaTime);
-        }
-    }
-
-    void VisualizationShieldIcon()
-    {
-        if (_isShieldActive)
-        {
-            if (!isPause && !isFail)
-            {
-                FillAmountReduce(shieldIcon, shieldTime);
-            }
-            Invoke("VisualizationShieldIcon", Time.fixedDeltaTime);
-        }
-    }
-
-    void VisualizationMultiplierIcon()
-    {
-        if (_isMultiplierActive)
-        {
-            if (!isPause && !isFail)
-            {
-                FillAmountReduce(multiplierIcon, multiplierTime);
-            }
-            Invoke("VisualizationMultiplierIcon", Time.fixedDeltaTime);
+            // The name-based Invoke reschedules the calling method; the chain ends only when the
+            // flag is false at a tick.
+            Invoke(tickMethod, Time.fixedDeltaTime);
         }
     }
 
